The localizer promises a text helper for each Unity text component, so callers never have to convert between them. World-space TextMesh Pro labels (`TextMeshPro`, as opposed to the UI `TextMeshProUGUI`) are not covered. Code that drives such a label can't pass it to either the localized-string or the plain-string helper. It has to fetch the string and assign `.text` by hand, which breaks the uniform calling style.

The same two helpers should accept `TextMeshPro` fields. Existing calls and existing localizer implementations must keep working unchanged, and the file's comments should say how this component is handled.

The interface declares three overloads each of `UpdateTextWithLocalizedString` and `UpdateTextWithString`. They take `TextMeshProUGUI`, `Text` and `TextMesh`. The header comment states the intent behind this: each text component type gets its own overload so callers never convert between them.

`TextMeshPro`, the world-space TextMesh Pro component, is missing from both groups. It lives in the TMPro namespace the file already imports. It shares the `TMP_Text` base with `TextMeshProUGUI`, but it is not a `TextMeshProUGUI`, so none of the existing overloads accept it. A caller holding one has to write `textField.text = localizer.GetLocalizedString(key, replacements)` by hand.

The obvious route is two more members on `ILocalizer`, but that breaks every implementation at once. `Localizer` implements this interface, and it would stop compiling until someone added matching methods there. Default interface method bodies would avoid that, but they depend on the language level the Unity project builds with, and I would rather not rely on it.

Extension methods on `ILocalizer` in a small static class in the same file avoid both problems. They compose the new behaviour entirely from members the interface already declares. `GetLocalizedString` supplies the text and the plain assignment mirrors what `Localizer.UpdateTextWithString(Text, string)` does today. So every implementation, current or future, supports the new component without touching it.

Overload resolution keeps this safe for existing callers. C# considers instance methods first and only falls back to extensions when no instance overload applies. A call with `Text`, `TextMesh` or `TextMeshProUGUI` therefore binds exactly as it does now. Only a `TextMeshPro` argument, which matches nothing on the interface, reaches the extension. That also holds when the receiver is typed as the concrete `Localizer`. Callers keep the same method names and parameter order, including the optional `replacements` defaulting to null, so a `TextMeshPro` call reads exactly like the existing ones.

Inside the localized variant I route through `localizer.UpdateTextWithString(textField, ...)` rather than assigning directly. That way the assignment for this component lives in one place. Because the argument is a `TextMeshPro`, that call itself resolves to the sibling extension and not to any instance overload, so there is no recursion or ambiguity.

A null field throws a `NullReferenceException` on `.text`. That matches the plain assignment `Localizer.UpdateTextWithString` performs today, so I add no guard.

Take the key "CraftingNotificationBodyImmediate" with a replacements dictionary, aimed at a `TextMeshPro` label. Today `localizer.UpdateTextWithLocalizedString(label, "CraftingNotificationBodyImmediate", replace)` does not compile, because no overload takes `TextMeshPro`. Afterwards it sets `label.text` to whatever `GetLocalizedString("CraftingNotificationBodyImmediate", replace)` returns. `localizer.UpdateTextWithString(label, "x")` likewise goes from a compile error to setting the text to "x". A call such as `locPlatform.UpdateTextWithLocalizedString(textComponent, stringID)` with a UGUI component still reaches the interface member as before.

One caveat: the interface overloads may do more than assign text in some implementation, such as font replacement. This path only does what the interface guarantees, and that needs checking if `Localizer` grows such behaviour. The comments need to match too. The header and the doc comments above both overload groups should say that world-space TextMesh Pro fields are handled by extensions, and the new class gets its own summary.

A test should pin down three things. Passing a `TextMeshPro` to each helper sets its text to the localized or given string. Replacements reach `GetLocalizedString` unchanged. A `TextMeshProUGUI` call still goes to the interface's own overload.

@@ -3,7 +3,8 @@
  * optional placeholder replacements, locale-aware formatting of durations, numbers, dates and
  * links, and country checks. It also has helpers that write text into Unity Text, TextMesh and
  * TextMesh Pro fields. Each text component type gets its own overload, so callers never convert
- * between them.
+ * between them. World-space TextMesh Pro fields (TextMeshPro) are covered by extension methods
+ * built on the interface, so implementations need nothing extra for them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,10 +38,18 @@
 
         void UpdateDictionaryWithEventStrings(Dictionary<string, object> eventStrings);
 
+        /// <summary>
+        /// Overloads for UI TextMesh Pro, Unity Text and TextMesh. World-space TextMeshPro fields
+        /// are handled by LocalizerTextMeshProExtensions with the same parameters.
+        /// </summary>
         void UpdateTextWithLocalizedString(TextMeshProUGUI textField, string key, Dictionary<string, string> replacements = null);
         void UpdateTextWithLocalizedString(Text textField, string key, Dictionary<string, string> replacements = null);
 		void UpdateTextWithLocalizedString(TextMesh textField, string key, Dictionary<string, string> replacements = null);
 
+        /// <summary>
+        /// Overloads for Unity Text, TextMesh and UI TextMesh Pro. World-space TextMeshPro fields
+        /// are handled by LocalizerTextMeshProExtensions with the same parameters.
+        /// </summary>
         void UpdateTextWithString(Text textField, string newString);
 		void UpdateTextWithString(TextMesh textField, string newString);
         void UpdateTextWithString(TextMeshProUGUI textField, string newString);
@@ -61,4 +70,22 @@
 
         Font GetReplacementFont(Font originalFont);
     }
+
+    /// <summary>
+    /// Text helpers for world-space TextMesh Pro fields (TextMeshPro rather than TextMeshProUGUI).
+    /// They are built only from ILocalizer members, so every implementation supports them, and
+    /// calls read the same as the interface's own overloads.
+    /// </summary>
+    public static class LocalizerTextMeshProExtensions
+    {
+        public static void UpdateTextWithLocalizedString(this ILocalizer localizer, TextMeshPro textField, string key, Dictionary<string, string> replacements = null)
+        {
+            localizer.UpdateTextWithString(textField, localizer.GetLocalizedString(key, replacements));
+        }
+
+        public static void UpdateTextWithString(this ILocalizer localizer, TextMeshPro textField, string newString)
+        {
+            textField.text = newString;
+        }
+    }
 }
